Widgets placed in the hand's icon container do not survive the trip intact. Inserting one changes only its own depth, so its nested widgets can end up drawn in the wrong order. Removing all children pulls nested widgets off their parents, and a removed widget keeps the depth it was given inside. Inactive widgets are missed by both removal calls and by base depth changes.

An inserted widget should behave as one piece: nested depths follow it, it leaves whole with its earlier depth, and only outermost widgets are returned. Inactive widgets should count everywhere. Sizes set on insertion stay.

InsertChildWidget treats the widget it receives as a single flat object. It parents it under iconContainer, centres it, and writes the container's depth, or the depth argument when that is non-negative, to that one widget. Anything nested inside keeps its own depth number. Depth is an absolute value per widget, so moving only the outer one breaks the order the inserted piece had within itself.

Take a panel background at depth 3 with a label inside it at depth 4, inserted while the container sits at 12. Under the present lines the background becomes 12 and the label stays at 4, so the label now ranks behind the background it was drawn on. If the whole piece shifts by 9 instead, the background lands on 12 and the label on 13, and the label is still one step in front.

The callers I know of make this the normal path. One passes only a width and a height, and the other passes -1 for depth, so both take the container's depth rather than choosing one. A caller that hands over a composite widget probably does not expect its inner order to depend on where the container happens to sit.

Leaving has the opposite problem. RemoveAllChildWidgets walks every descendant and sets each one's parent to null, so in the example the background and the label come back as two separate objects at the scene root. The summary above the method admits this. A caller that wants the widget back has no way to rebuild it from that list, because the parent links are already gone.

Neither removal call touches depth, so the background also leaves at 12 although it arrived at 3. To undo that, something has to remember the 3. I keep a dictionary from inserted widget to its original depth, filled before the insertion changes anything. On the way out, the whole piece shifts by the difference between the remembered depth and the current one: minus 9 here, giving 3 and 4 again.

Storing the original depth rather than the shift matters because BaseDepth can move in between. If the base rises by 5 while the widget is inside, the background is at 17 and the label at 18. Undoing the insertion shift alone would leave them at 8 and 9. Measuring from the current depth back to 3 gives minus 14, which restores both values whatever happened to the base.

The third weakness is inactive objects. Both removal methods and the BaseDepth setter call GetComponentsInChildren without its argument, which skips inactive ones. A widget that is hidden when the base goes from 10 to 15 stays 5 behind its neighbours and shows up in the wrong layer once it is activated. If the container object itself is inactive, the setter finds nothing at all and the assignment is silently lost.

All three depth movements, on insertion, on base change and on removal, are the same operation: add one delta to a widget and everything below it. I put that in one small helper that includes inactive widgets and let all three go through it. This also keeps them consistent with each other, since a hidden nested widget that followed one movement but not another would come back with a wrong depth.

For removing everything, I considered returning only the widgets recorded at insertion. That would leave behind widgets that somebody parented into the container by another route, and the present method does detach those. Instead I keep the walk over descendants and check, just before detaching, whether the widget is still below iconContainer. The array lists parents before their children, so once the background is detached, the label fails that check and stays attached to it.

RemoveChildWidget keeps its search and still returns null when the widget is not inside. It can still pull out a nested widget that was never inserted by itself. Such a widget has no remembered depth, so it leaves with whatever depth it has then, which would be 13 for the label in the example and not 4. Guessing a value for a piece that is being taken apart on purpose seems worse than leaving it alone.

Two situations need care in the bookkeeping. A widget inserted a second time while still inside must keep its first record, otherwise the container's depth would be stored as the original. A widget that was moved elsewhere directly and then inserted again has a stale record, which must be replaced. Testing whether the widget is currently below the container separates the two, and that test has to run before SetParent. When all children are removed, the leftover records are cleared.

I leave size alone. Width and height change only when the caller passes them, so the caller knows what it overrode, whereas the depth is taken over even when nobody asks for one. Detaching also still goes through SetParent(null), so the widget's placement at the scene root is handled as it is today. Changing that could disturb code that moves the returned widget onward.

One consequence deserves a look in the scene. Nested widgets that used to stay at low depths now rise with their parent, so a deep composite may reach the depth of the hand sprite. That is probably still the better result than an icon whose parts hide behind its own background, and a caller can pass an explicit depth to make room. The actual depths in the hand prefab should be checked.

Tests should pin down the 3 and 4 example through a full round trip, with a base change in the middle, and assert 12 and 13 after insertion and 3 and 4 after removal. Removing all should return one entry, with the label still parented to the background. Further cases are an inactive widget being shifted and returned, a repeated insertion that keeps the first depth, and a widget without nested parts that lands on the same depth as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a pointing hand with an icon slot. Callers set the icon's texture and size, can parent
- * other widgets into the icon container, and can later detach those widgets. Alpha and BaseDepth
- * act on the whole container at once.
+ * other widgets into the icon container, and can later detach those widgets. An inserted widget
+ * stays one piece: its nested widgets follow its depth, and it leaves whole, with the depth it had
+ * before. Alpha and BaseDepth act on the whole container at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 		[SerializeField]
 		private Talrora.UI.UIAsyncTexture iconContainer;
+
+		// The depth each inserted widget had before InsertChildWidget changed it.
+		private readonly Dictionary<UIWidget, int> originalDepths = new Dictionary<UIWidget, int>();
 
 		/// <summary>
 		/// Negative sizes, including the default -1, keep the current size; a size of zero is
@@ -43,14 +47,13 @@
 
 		public void InsertChildWidget(UIWidget widget, int width = -1, int height = -1, int depth = -1)
 		{
+			RememberDepth(widget);
+
 			// With false, the widget keeps its local values instead of its world position, and its
 			// position is then reset to the container's centre.
 			widget.transform.SetParent(iconContainer.transform, false);
 
 			widget.transform.localPosition = Vector3.zero;
-			// The widget first takes the container's depth; a non-negative depth argument then
-			// overrides it.
-			widget.depth = iconContainer.depth;
 
 			if (width >= 0)
 			{
@@ -62,10 +65,10 @@
 				widget.height = height;
 			}
 
-			if (depth >= 0)
-			{
-				widget.depth = depth;
-			}
+			// Without a depth argument the widget takes the container's depth. Widgets nested inside
+			// it shift by the same amount, so the order within the inserted widget is kept.
+			int targetDepth = depth >= 0 ? depth : iconContainer.depth;
+			ShiftDepths(widget, targetDepth - widget.depth);
 		}
 
 		public Talrora.UI.UIAsyncTexture IconContainer
@@ -76,15 +79,15 @@
 		public UIWidget RemoveChildWidget(UIWidget widget)
 		{
 			UIWidget result = null;
-			// The search covers every active descendant, not just direct children, and it includes
+			// The search covers every descendant, inactive ones and nested ones too, and it includes
 			// the container itself, which is skipped. A match is detached to the scene root.
-			UIWidget[] widgets = iconContainer.GetComponentsInChildren<UIWidget>();
+			UIWidget[] widgets = iconContainer.GetComponentsInChildren<UIWidget>(true);
 			for (int i = 0; i < widgets.Length; i++)
 			{
 				if (widgets[i] != iconContainer && widgets[i] == widget)
 				{
 					result = widgets[i];
-					result.transform.SetParent(null);
+					DetachWidget(result);
 					break;
 				}
 			}
@@ -93,21 +96,27 @@
 		}
 
 		/// <summary>
-		/// Each descendant widget is detached on its own, so widgets nested inside inserted widgets
-		/// lose their parents as well.
+		/// Detaches the outermost widgets below the container, inactive ones included. Widgets
+		/// nested inside them keep their parents and are not listed in the result.
 		/// </summary>
 		public List<UIWidget> RemoveAllChildWidgets()
 		{
 			List<UIWidget> result = new List<UIWidget>();
-			UIWidget[] widgets = iconContainer.GetComponentsInChildren<UIWidget>();
+			UIWidget[] widgets = iconContainer.GetComponentsInChildren<UIWidget>(true);
 			for (int i = 0; i < widgets.Length; i++)
 			{
-				if (widgets[i] != iconContainer)
+				// Parents come before their children here, so once an outer widget is detached, the
+				// widgets nested inside it are no longer below the container and are skipped.
+				if (widgets[i] != iconContainer
+					&& widgets[i].transform.IsChildOf(iconContainer.transform))
 				{
 					result.Add(widgets[i]);
-					widgets[i].transform.SetParent(null);
+					DetachWidget(widgets[i]);
 				}
 			}
+
+			// Only records of widgets that were destroyed or moved away directly can be left.
+			originalDepths.Clear();
 
 			return result;
 		}
@@ -133,17 +142,51 @@
 			set
 			{
 				// Every widget shifts by the same amount, so their relative order is kept: moving
-				// the base from 10 to 15 adds 5 to each one. GetComponentsInChildren skips
-				// inactive objects by default, so inactive widgets are not shifted.
-				int depthDelta = value - containerWidget.depth;
+				// the base from 10 to 15 adds 5 to each one. Inactive widgets shift as well, so
+				// they are in the right place when they are shown later.
+				ShiftDepths(containerWidget, value - containerWidget.depth);
+			}
+		}
 
-				// Apply the depth delta to all child widgets under
-				// the container.
-				UIWidget[] widgets = containerWidget.GetComponentsInChildren<UIWidget>();
-				for (int i = 0; i < widgets.Length; ++i)
-				{
-					widgets[i].depth += depthDelta;
-				}
+		/// <summary>
+		/// A widget inserted again while it is still inside keeps its first record, because its
+		/// current depth is the one it got here. Any other record is left over from a widget that
+		/// was moved away directly, and is replaced.
+		/// </summary>
+		private void RememberDepth(UIWidget widget)
+		{
+			if (!widget.transform.IsChildOf(iconContainer.transform)
+				|| !originalDepths.ContainsKey(widget))
+			{
+				originalDepths[widget] = widget.depth;
+			}
+		}
+
+		/// <summary>
+		/// Gives an inserted widget its old depth back, nested widgets shifting with it, and
+		/// detaches it to the scene root. A widget that was not inserted is only detached.
+		/// </summary>
+		private void DetachWidget(UIWidget widget)
+		{
+			int originalDepth;
+			if (originalDepths.TryGetValue(widget, out originalDepth))
+			{
+				originalDepths.Remove(widget);
+				ShiftDepths(widget, originalDepth - widget.depth);
+			}
+
+			widget.transform.SetParent(null);
+		}
+
+		/// <summary>
+		/// Adds the delta to the widget and to every widget below it, inactive ones included.
+		/// </summary>
+		private static void ShiftDepths(UIWidget root, int depthDelta)
+		{
+			UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>(true);
+			for (int i = 0; i < widgets.Length; ++i)
+			{
+				widgets[i].depth += depthDelta;
 			}
 		}
 
